AnimationSprite spells out the lookup of the sprite manager's animation list separately when it attaches and when it detaches. The two must always agree, or a detached sprite stays registered. State that lookup once, with its ordering constraint documented, and leave registration behaviour unchanged.

OnAttached calls the base method and then adds the sprite to this.GetSpriteManager().AnimationSprites. OnDetached removes it from the same chain and only then calls the base method. The chain is written out twice, and nothing ties the copies together. If someone later points the add at a different collection and misses the remove, List.Remove finds nothing, returns false, and the sprite stays in the list it was added to, with no error. The order relative to the base calls matters too, probably because the manager is only reachable while the sprite is attached, yet no comment says so.

I give the lookup a single private property, ManagerAnimationSprites, next to the fields, and both overrides go through it. SpriteManager exposes AnimationSprites as a List<AnimationSprite>, so the property has that type. I considered storing the list in a field on attach, but that adds state which has to be cleared on detach and could go stale if the sprite moves to another manager. A property that asks each time keeps today's evaluation. One method with an add-or-remove flag would hide the differing order around the base calls, so I leave the overrides separate.

Take a manager whose list already holds two other sprites. Today attaching this one makes the count three, and detaching it brings the count back to two. With the property the same calls happen on the same list at the same points, so the counts are again three and two. Detaching a sprite that is somehow absent from the list still does nothing, since Remove only returns false.

The property is private, so callers gain no new surface. A test should pin down that attaching puts the sprite in the manager's list once, that detaching takes out that sprite and leaves the others, and that attaching to a second manager afterwards registers it there and not in the first.

@@ -21,6 +21,18 @@
     {
         private AnimationData _animationData;
         private Dictionary<string, Frame[]> _animationSet;
+
+        /// <summary>
+        /// The sprite manager's list that this sprite is registered in while attached. It is looked
+        /// up on every access, so read it after base.OnAttached() and before base.OnDetached().
+        /// </summary>
+        private List<AnimationSprite> ManagerAnimationSprites
+        {
+            get
+            {
+                return this.GetSpriteManager().AnimationSprites;
+            }
+        }
 
         /// <summary>
         /// Starts the first animation the dictionary enumerates, looping. An empty dictionary makes
@@ -95,12 +107,12 @@
         protected internal override void OnAttached()
         {
             base.OnAttached();
-            this.GetSpriteManager().AnimationSprites.Add(this);
+            this.ManagerAnimationSprites.Add(this);
         }
 
         protected internal override void OnDetached()
         {
-            this.GetSpriteManager().AnimationSprites.Remove(this);
+            this.ManagerAnimationSprites.Remove(this);
             base.OnDetached();
         }
 
